The identifier for the calling assembly depends on every stack frame being well behaved. The runtime may report a frame without any method information, and the lookup then fails with a null reference instead of moving on. When the call passes through code emitted at run time, such as a generated proxy, that throwaway assembly is taken as the caller, so the identifier can change from run to run. Frames without a method should be passed over, and the real application assembly preferred to emitted code. If emitted code is the only candidate, it should still be identified as today.

The lookup in `FindCallingAssembly` captures a stack trace and takes the first frame whose declaring type sits outside this library and outside assemblies whose full name starts with a looked-up prefix. That suits an ordinary application calling the library directly. It copes less well with two kinds of frame that a real stack can contain: one that has no method to offer, and one whose method lives in an assembly built in memory while the program runs.

The first is a plain crash. `StackFrame.GetMethod` is allowed to return null, for example where the runtime no longer has the metadata for a frame. The present loop reads `method.DeclaringType` straight away, and the null check after it covers only the declaring type. One such frame ahead of the caller therefore turns a request for an identifier into a `NullReferenceException`, even though the next frame might have answered the question perfectly well.

The second is quieter. A class generated through reflection emit has a declaring type and an assembly, so it passes the present condition and is returned at once. Its assembly name is chosen by whatever generated it and may include a random or per-run part. Since the identity starts from the assembly, the identifier then describes a temporary proxy and not the application, and it can differ each time the process starts.

Take a stack where, after the library's own frames, there is a frame with no method and then a frame from an assembly called Orders, which the prefix does not exclude. Today the loop reaches the middle frame, `method` is null, and the exception leaves the lookup before Orders is considered. With the new lines `GetFrameAssembly` gives null for that frame, the loop continues, and Orders is returned because it is not dynamic.

Now replace the middle frame with one from an emitted assembly called Proxies_7f3a. Today the lookup returns Proxies_7f3a, and if the generator picks Proxies_91bc next time, the result changes with it. With the new lines Proxies_7f3a is remembered in `emittedAssembly`, the walk goes on, and Orders is returned in both runs. The same application then yields the same assembly whether or not a proxy sits in between.

I do not want to treat emitted assemblies as excluded outright. If Proxies_7f3a is the only candidate on the whole stack, the lookup finds it today, and dropping it would turn a present answer into null and so into an empty string. Keeping the first emitted candidate and returning it after the loop leaves that case as it is. The first one is the right one to keep, because it is the one the present loop would have returned.

Wrapping the walk in a try and catch would be shorter, but it is the wrong tool here. It would hide the null method by giving up on the whole stack, when the useful frame is often the very next one, and it would do nothing for the proxy case, which raises no exception at all. Testing each frame for what it lacks lets the walk carry on. `Assembly.IsDynamic` is the framework's own answer for emitted code, so I need no guesswork based on names.

The old condition already packs three tests into one line, and two more would make it hard to read. I split it by question: `GetFrameAssembly` says which assembly a frame belongs to, if any, and `IsExcludedAssembly` keeps the two existing exclusions with the same prefix lookup and the same `StartsWith` call. The stack trace is still captured inside `FindCallingAssembly` itself, so the new helpers add no frames to it, and the loop's start index and step can stay untouched.

There is one consequence to accept. When a proxy is the first candidate, the walk now continues further down the stack, so it may settle on a host or framework assembly if the prefix does not cover that assembly. I think this is still better than a name that may not survive a restart, but it is worth checking with a typical host. An assembly that is compiled to bytes and then loaded is not dynamic in this sense, so it goes on being returned as soon as it is met. Frames whose method has no declaring type are still skipped.

Any identifier recorded for a call that went through emitted code may change once, from the proxy's to the application's. That is the purpose of the work, and calls that meet an ordinary assembly first are unaffected, since the loop still returns it immediately. The comments need to follow as well: the opening description promises the first frame outside the excluded assemblies, and the summary on the lookup mentions only missing declaring types. I also want `gutypa` to state its own contract, including the empty result.

A test should pin down the proxy case first: emit a small type that calls into the library, invoke it from the test assembly, and expect the same identifier as from a direct call. A second should cover a stack where only emitted code qualifies and expect a non-empty result, though it needs care, because a test runner's own frames may qualify too. A frame without a method is awkward to provoke on demand, so that branch probably has to be checked through `GetFrameAssembly` with a substitute `StackFrame` whose `GetMethod` returns null, which works because that method is virtual.

@@ -1,7 +1,8 @@
 /*
  * Produces identifier strings for the current device, for a dobugq instance and for the calling
  * assembly. gutypa walks the stack to the first frame whose type lies outside this library's
- * assembly and outside assemblies whose full name starts with a lookup prefix. It builds an
+ * assembly and outside assemblies whose full name starts with a lookup prefix. Assemblies
+ * emitted at run time are passed over as long as another frame qualifies. It builds an
  * identity string from that assembly's name, public key token and Guid attribute, then turns it
  * into a Guid-based string through a dobufp hash.
  */
@@ -35,6 +36,12 @@
             dobugq val = new dobugq();
             return val.ToString();
         }
+        /// <summary>
+        /// Identifies the assembly that called into this library. Code emitted at run time is only
+        /// identified when nothing else on the stack qualifies, since its assembly name may differ
+        /// from one run to the next. Returns an empty string when no frame leads to a usable
+        /// assembly.
+        /// </summary>
         public static string gutypa()
         {
             Assembly assembly = FindCallingAssembly();
@@ -80,23 +87,58 @@
             return string.Format(dobulm.cqlxam(58192), guid, identity.Contains(dobulm.cqlxam(58283)) ? dobulm.cqlxam(58347) : "");
         }
         /// <summary>
-        /// Frames without a declaring type are skipped. Returns null when every frame belongs to an
-        /// excluded assembly, and gutypa then returns an empty string.
+        /// Frames without a method or a declaring type are skipped. The first assembly emitted at
+        /// run time is remembered and returned only when no ordinary assembly is found further down
+        /// the stack. Returns null when every remaining frame belongs to an excluded assembly, and
+        /// gutypa then returns an empty string.
         /// </summary>
         private static Assembly FindCallingAssembly()
         {
             System.Diagnostics.StackTrace stackTrace = new System.Diagnostics.StackTrace();
+            Assembly emittedAssembly = null;
             for (int i = dobuln.cqlxap(1); i < stackTrace.FrameCount; i = i + dobuln.cqlxap(0))
             {
-                System.Diagnostics.StackFrame frame = stackTrace.GetFrame(i);
-                MethodBase method = frame.GetMethod();
-                Type declaringType = method.DeclaringType;
-                if (declaringType != null && declaringType.Assembly != typeof(dobufs).Assembly && !declaringType.Assembly.FullName.StartsWith(dobulm.cqlxam(58331)))
+                Assembly assembly = GetFrameAssembly(stackTrace.GetFrame(i));
+                if (assembly == null || IsExcludedAssembly(assembly))
                 {
-                    return declaringType.Assembly;
+                    continue;
+                }
+                if (!assembly.IsDynamic)
+                {
+                    return assembly;
+                }
+                if (emittedAssembly == null)
+                {
+                    emittedAssembly = assembly;
                 }
             }
-            return null;
+            return emittedAssembly;
+        }
+        /// <summary>
+        /// Returns null when the runtime has no method for the frame or the method has no declaring
+        /// type, so that the walk can go on to the next frame.
+        /// </summary>
+        private static Assembly GetFrameAssembly(System.Diagnostics.StackFrame frame)
+        {
+            MethodBase method = frame.GetMethod();
+            if (method == null)
+            {
+                return null;
+            }
+            Type declaringType = method.DeclaringType;
+            if (declaringType == null)
+            {
+                return null;
+            }
+            return declaringType.Assembly;
+        }
+        /// <summary>
+        /// This library's own assembly and those whose full name starts with the lookup prefix never
+        /// count as the caller.
+        /// </summary>
+        private static bool IsExcludedAssembly(Assembly assembly)
+        {
+            return assembly == typeof(dobufs).Assembly || assembly.FullName.StartsWith(dobulm.cqlxam(58331));
         }
     }
 }
